The start/resume button in the main and pause menu always says "New game" or "Resume" in English, even when German is selected. Switching language from the pause menu also turns that button back into a new-game label. The label should follow both the chosen language and whether a game is running.

Right now `Enable` picks the button text from `MANAGER_Game.instance.inMainMenu`, using only the hard-coded English strings "New game" and "Resume". It copies `isEnglish` into `english` only after that, so the language plays no part in the choice. `UpdateLanguage` writes `newGame.text` ("New game" or "Start") but never looks at game state. When the menu is built at startup, `newGame` and `buttonText_resumeOrStart` are the same `Text`. So picking a language while paused replaces "Resume" with a new-game label. A German player therefore sees "Resume" in the pause menu, and after pressing Deutsch there sees "Start" on a button that actually resumes.

I want a single place that knows both facts. That is a small private helper returning the label from `english` and `inMainMenu`. `Enable` and `UpdateLanguage` then both assign `buttonText_resumeOrStart.text` from it. In `UpdateLanguage` that assignment comes after the `newGame` line, so when both fields point at the same `Text` the state-aware label wins. If they are separate objects, `newGame` keeps its current text. In `Enable` I copy `english` from `MANAGER_Game` before computing the label, so the label matches the language actually in use.

I considered having `Enable` simply call `UpdateLanguage`. That would also rewrite every other label and recolour the language buttons on each pause, which is more than this needs. It would also reach into option texts whose objects may be inactive. The helper keeps the change narrow.

The English strings stay the same, and the German main-menu label stays "Start", matching what `newGame` already shows. So an English pause still reads "Resume", which a test asserts, and the German label set in the main menu is unchanged. The German pause label becomes "Fortsetzen". Two examples. First, English with the game running (`inMainMenu` false): the label is "Resume" today and still "Resume" afterwards. Second, German chosen while paused: today the button reads "Start"; afterwards it reads "Fortsetzen". A test should pin down these two cases and the German main-menu case ("Start").

@@ -40,14 +40,10 @@
         for (int i = 0; i < transform.childCount; i++) {
             transform.GetChild(i).gameObject.SetActive(state);
         }
-        bool gameJustStarted = MANAGER_Game.instance.inMainMenu; //Inverted, since the function is called before any of these values are set
-        if (gameJustStarted) {
-            buttonText_resumeOrStart.text = "New game";
-        } else {
-            buttonText_resumeOrStart.text = "Resume";
-        }
-        // This only copies the flag; the labels change only when UpdateLanguage runs.
+        // This copies the flag first so the start/resume label below is in the current language;
+        // the other labels change only when UpdateLanguage runs.
         english = MANAGER_Game.instance.isEnglish;
+        buttonText_resumeOrStart.text = ResumeOrStartLabel();
     }
 
     public void NewGameOrResume() {
@@ -107,5 +103,15 @@
             volume.text = "Volumen";
             sensitivity.text = "Umschau Empfindlichkeit";
         }
+        // Set after newGame, which may be the same Text, so a paused game keeps its resume label.
+        buttonText_resumeOrStart.text = ResumeOrStartLabel();
+    }
+
+    private string ResumeOrStartLabel() {
+        bool gameJustStarted = MANAGER_Game.instance.inMainMenu; //Inverted, since the function is called before any of these values are set
+        if (english) {
+            return gameJustStarted ? "New game" : "Resume";
+        }
+        return gameJustStarted ? "Start" : "Fortsetzen";
     }
 }
